The breakdown note model says it keeps the note text as first entered, so later edits do not lose it, but nothing actually does that. `Note` and `OriginalNote` are plain properties. Unless every caller remembers to copy the text across, `OriginalNote` stays empty. An edited note also leaves no trace in `LastModifiedOn`.

The note itself should carry its edit history:
- The first text a note receives must be kept as the original.
- Later changes must not overwrite that original.
- Replacing the text with different text must record when it happened.

Values loaded from storage must still be taken as they are.

The class describes itself as a note "with optional follow-up scheduling and edit tracking". The edit tracking, though, is only a promise in the comments. `Note` is an auto-property, and `OriginalNote` is an auto-property whose comment says it "Keeps the note text as first entered, so edits to Note do not lose it". No code connects the two. If a screen creates a note and sets `Note`, `OriginalNote` stays null. If the user later edits the note and the screen assigns the new text, the first version is gone. The class also implements `ILastModifiedOn`, yet changing `Note` leaves `LastModifiedOn` untouched.

A concrete case shows the gap. Take a fresh note, set `Note = "tyre flat"`, then set `Note = "tyre flat, spare fitted"`. With the present lines, `OriginalNote` is null, `LastModifiedOn` is null and `Note` holds only the second text. The stated purpose of `OriginalNote` is not met. What I want from the same sequence is `OriginalNote` equal to "tyre flat", `Note` holding the second text, and `LastModifiedOn` set to the moment of the second assignment.

The fix belongs in the model because the model is the one thing every caller shares. The alternative is to have each screen or service copy `Note` into `OriginalNote` before saving. That is the status quo, and it only works where someone remembered. So I give `Note` and `OriginalNote` private backing fields. The `Note` setter passes through one private helper that decides what to record. Public names and types stay the same, so the `BreakdownNotes` list on the breakdown and the `Notes` list of view models on the mechanic keep working untouched. `InspectionBreakdownNoteViewModel` inherits the behaviour for free.

The hard part is that this model is almost certainly materialised by a data layer and probably deserialised from JSON. Both set properties one at a time, in an order I cannot rely on. The setter must therefore not mistake loading for editing.

I handle that in two ways. First, `LastModifiedOn` is stamped only when `_note` already held non-null text and the new value differs from it under an ordinal comparison. A freshly constructed object has `_note` null, so the first assignment during loading never counts as an edit. If the stored `LastModifiedOn` is assigned after `Note`, it simply overwrites whatever is there. If it is assigned before, the `Note` assignment is a first assignment and stamps nothing.

Second, `OriginalNote` keeps an ordinary setter that always takes the value it is given. If loading sets `Note` first, the helper provisionally copies that text into the original. The stored `OriginalNote` then overwrites it. If loading sets `OriginalNote` first, the helper sees a non-null original and leaves it alone. Either order ends with the stored values.

A tempting shortcut is to make `OriginalNote` write-once. That would break the first loading order: the provisional copy would block the stored value. So an explicit assignment always wins, and only the automatic capture is conditional.

Older rows probably have a null `OriginalNote`, since nothing filled it before. For those I do not want the first edit after loading to become the "original". The helper therefore captures `_note ?? value` when no original exists yet.

Here is a loaded legacy row with `Note` = "oil leak" and a null original. After loading, `_originalNote` is null and `_note` is "oil leak". Editing to "oil leak fixed" now captures "oil leak" as the original, because that was the text already present, and stamps `LastModifiedOn`. Under the present lines the same edit leaves the original null and silently discards "oil leak".

Some edge cases need a decision. Assigning the same text again is not an edit: `string.Equals` with `StringComparison.Ordinal` returns true and nothing is stamped. I chose ordinal rather than culture or case-insensitive comparison because a change in case or spacing is still a change the user made. Setting `Note` to null after it held text counts as a change and stamps the time, while the original is kept. Setting null on a fresh note leaves both fields null, which matches today's behaviour. `DateTimeOffset.UtcNow` is used for the stamp, so the value carries a zero offset and stays comparable whatever the server's local zone is. `System` is already imported, so `StringComparison` and `DateTimeOffset` need nothing new.

Stamping in the model could overlap with a data layer that already sets `ILastModifiedOn` values on save. That probably exists given the interface, but I have not checked it. If it does, both write a current time and the later one wins, which is harmless. The model-side stamp also covers view models that are edited and compared before anything is saved.

I deliberately leave some things alone. `ModifiedUserModel` cannot be filled from inside the model, because the model has no notion of the current user, so callers still set it. `DenyModify` is not enforced in the setter. Refusing assignments there would break loading a note whose flag happens to be assigned first. Nothing about the stored shape changes: the same public properties, with the same types, are read and written. The comments on `Note`, `OriginalNote` and `LastModifiedOn` are updated so they describe what now happens rather than what was merely hoped for.

Tests should pin down several cases:
- A fresh note gets its first text copied into `OriginalNote` with `LastModifiedOn` still null.
- A second, different text leaves `OriginalNote` unchanged and sets `LastModifiedOn` to a non-null value.
- Re-assigning identical text leaves `LastModifiedOn` null.
- A legacy note with null original captures the pre-edit text on its first edit.
- Assigning properties in both loading orders (`Note` then `OriginalNote` then `LastModifiedOn`, and the reverse) ends with exactly the assigned values and no automatic stamp.
- `InspectionBreakdownNoteViewModel` behaves the same, which confirms the inheritance path.

@@ -11,6 +11,16 @@
     /// </summary>
     public class InspectionBreakdownNote : IdentityModel<string>, ILastModifiedOn
     {
+        /// <summary>
+        /// Backing store for <see cref="Note"/>.
+        /// </summary>
+        private string _note;
+
+        /// <summary>
+        /// Backing store for <see cref="OriginalNote"/>.
+        /// </summary>
+        private string _originalNote;
+
         /// <summary>
         /// Has this note being queued for follow-up?
         /// </summary>
@@ -33,9 +43,15 @@
 
 
         /// <summary>
-        /// The actual note entered by the user
+        /// The actual note entered by the user.
+        /// The first text assigned is also kept in <see cref="OriginalNote"/>, and replacing
+        /// existing text with different text stamps <see cref="LastModifiedOn"/>.
         /// </summary>
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return _note; }
+            set { TrackNoteChange(value); }
+        }
 
         /// <summary>
         /// The date the note was entered
@@ -64,8 +80,14 @@
 
         /// <summary>
         /// Keeps the note text as first entered, so edits to Note do not lose it.
+        /// Filled automatically from the first Note text when it has not been set;
+        /// an explicitly assigned value (for example one loaded from storage) always wins.
         /// </summary>
-        public string OriginalNote { get; set; }
+        public string OriginalNote
+        {
+            get { return _originalNote; }
+            set { _originalNote = value; }
+        }
 
         /// <summary>
         /// The user that last edited this note        
@@ -81,10 +103,39 @@
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// When the note was last changed. Set automatically when the text of an existing
+        /// Note is replaced with different text.
+        /// </summary>
         public DateTimeOffset? LastModifiedOn { get; set; }
         public bool Deleted { get; set; }
         public DateTimeOffset? DeletedOn { get; set; }
         public DateTimeOffset CreatedOn { get; set; }
+
+        /// <summary>
+        /// Keeps the first text of the note as the original and records when text that
+        /// was already entered is changed. The first assignment on a fresh instance is
+        /// never treated as an edit, so loading a stored note does not stamp it.
+        /// </summary>
+        private void TrackNoteChange(string value)
+        {
+            bool changed = _note != null && !string.Equals(_note, value, StringComparison.Ordinal);
+
+            if (_originalNote == null)
+            {
+                // No original yet: the text already present (if any) is the original,
+                // otherwise this first text is.
+                _originalNote = _note ?? value;
+            }
+
+            if (changed)
+            {
+                // Existing text is being replaced: record when it happened.
+                LastModifiedOn = DateTimeOffset.UtcNow;
+            }
+
+            _note = value;
+        }
     }
 
     /// <summary>
